Make LogarithmicBase able to influence the ranges that LogarithmicRangeDistribution produces. Today the base cancels out of the calculation, so a map author who sets 2 instead of 10 gets the same boundaries apart from rounding, and cannot control how quickly the ranges widen.

Add an opt-in boolean dependency property, UseBaseAsWidthRatio, off by default. When it is on, each range should be LogarithmicBase times as wide as the one before it, with the ranges contiguous and together covering exactly minValue to maxValue. A base of 1 should give equal widths. Existing users who leave it off must see unchanged results.

The base is used twice in the present calculation, and the two uses undo each other. The exponent factor a is the logarithm of w + 1 in LogarithmicBase, and each boundary is minValue plus LogarithmicBase raised to p * a, minus one. Raising a base to a fraction of a logarithm taken in that same base gives (w + 1) raised to p. For any usable base, only the span and the fraction matter, and the property contributes nothing but rounding noise.

The example in the code's own comment shows it. With minValue 0, maxValue 99 and two ticks, base 10 gives a = 2 and a middle boundary of 10^1 - 1 = 9. With base 2, a is about 6.644, half of that is about 3.322, and 2 to that power is again 10, so the middle boundary is 9 once more. Someone tuning the property to get gentler or steeper growth sees no change at all.

I could replace the formula outright, but that would move the boundaries of every map already using this distribution, including those that never touch the base. Colours or sizes assigned per range would shift without anyone asking for it. A separate switch that defaults to false is safer, and a dependency property matches how LogarithmicBase is exposed, so it can be set from markup in the same way. The existing path keeps its arithmetic as it stands, down to the order of operations, so its results do not drift even in the last digit.

For the meaning of the switch I want something an author can predict without working through logarithms: the base is the ratio between neighbouring widths. Range number i, counted from zero, gets a weight of the base to the power i, and its share of the span is that weight over the sum of all weights. I could use the closed form of the geometric sum, but it divides by zero when the base is 1 and would need a special case. Adding the weights up gives n for a base of 1, and equal widths follow naturally. The cost is one extra short loop.

Take 0 to 70 with three ticks and base 2. The present formula puts the inner boundaries at roughly 3.14 and 16.15, whatever the base is. With the switch on, the weights are 1, 2 and 4, the total is 7, and the ranges become [0, 10], [10, 30] and [30, 70]. Going back to 0 to 99 with two ticks, base 2 gives [0, 33] and [33, 99]. Base 10 gives 9 as the middle boundary there, which happens to match the present result, so that input is a poor choice for telling the two modes apart.

Contiguity and the end point deserve care, because a value falling into a tiny gap would belong to no range. I carry each computed end forward as the next start, so neighbours share the identical number, and I assign maxValue directly to the last end rather than trusting the division to land on it. A zero span needs no special handling: every inner offset is zero and all boundaries equal minValue. The branch sits inside the check for a positive tick count, so the total always has at least one term.

A base between 0 and 1 gives ranges that narrow instead of widen, which is a reasonable reading of a ratio. Zero or a negative base has no sensible meaning as a width ratio, so the property documentation asks for a positive one. Extremely large bases or tick counts can overflow the weights; with base 10 that takes more than three hundred ranges, so I accept that limit rather than complicate the arithmetic.

Tests should pin the 0 to 70 case with base 2, equal widths for base 1, a single tick spanning the whole interval, and a non-zero minValue. They should also assert that each end equals the following start and that the final end equals maxValue exactly. With the switch off, the 0 to 99 example should still give 9 within a small tolerance for both base 2 and base 10. The comment beside the existing formula should say that the base cancels there, so nobody expects otherwise.

@@ -2,7 +2,8 @@
  * Splits a numeric span into a given number of consecutive MapRange buckets whose boundaries grow
  * exponentially, so early buckets are narrow and later ones wide. Each fraction i/n becomes a
  * power of LogarithmicBase minus one, scaled so the fraction 1 lands on maxValue. A tick count of
- * zero or less yields an empty list.
+ * zero or less yields an empty list. With UseBaseAsWidthRatio set, every bucket is instead
+ * LogarithmicBase times as wide as the bucket before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
             set { SetValue(LogarithmicBaseProperty, value); }
         }
 
+        public static readonly DependencyProperty UseBaseAsWidthRatioProperty = DependencyProperty.Register("UseBaseAsWidthRatio", typeof(bool), typeof(LogarithmicRangeDistribution), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each range is LogarithmicBase times as wide as
+        /// the previous one. The base must be positive then; a base of 1 gives equal widths.
+        /// When false, the ranges depend on the span and the tick count only.
+        /// </summary>
+        public bool UseBaseAsWidthRatio
+        {
+            get { return (bool)GetValue(UseBaseAsWidthRatioProperty); }
+            set { SetValue(UseBaseAsWidthRatioProperty, value); }
+        }
+
         public IEnumerable<MapRange> Create(double minValue, double maxValue, int tickMarkCount)
         {
             var mapRanges = new List<MapRange>();
@@ -33,6 +47,11 @@
             if (tickMarkCount > 0)
             {
                 double w = maxValue - minValue;
+
+                if (this.UseBaseAsWidthRatio)
+                {
+                    return this.CreateByWidthRatio(minValue, maxValue, tickMarkCount);
+                }
 
                 double step = w / tickMarkCount;
 
@@ -45,7 +64,8 @@
                     // p reduces to i / tickMarkCount. With a zero span it is pinned to 0, so
                     // nothing divides by zero and every boundary equals minValue. Example with
                     // minValue 0, maxValue 99, two ticks and base 10: a = 2, and the middle
-                    // boundary is 10^1 - 1 = 9, giving [0, 9] and [9, 99].
+                    // boundary is 10^1 - 1 = 9, giving [0, 9] and [9, 99]. The power equals
+                    // (w + 1)^p for any base, so the base does not shape these boundaries.
                     double p = w == 0 ? 0 : step * i / w;
 
                     range.MinValue = minValue + Math.Pow(this.LogarithmicBase, p * a) - 1;
@@ -65,5 +85,33 @@
 
             return mapRanges;
         }
+
+        private IEnumerable<MapRange> CreateByWidthRatio(double minValue, double maxValue, int tickMarkCount)
+        {
+            var ranges = new List<MapRange>();
+            double ratio = this.LogarithmicBase;
+            double total = 0;
+
+            for (int i = 0; i < tickMarkCount; i++)
+            {
+                total += Math.Pow(ratio, i);
+            }
+
+            double start = minValue;
+            double passed = 0;
+
+            for (int i = 0; i < tickMarkCount; i++)
+            {
+                passed += Math.Pow(ratio, i);
+
+                // The last range ends on maxValue itself, free of rounding.
+                double end = i == tickMarkCount - 1 ? maxValue : minValue + (maxValue - minValue) * passed / total;
+
+                ranges.Add(new MapRange { MinValue = start, MaxValue = end });
+                start = end;
+            }
+
+            return ranges;
+        }
     }
 }
